The description lookup in EnumHelper is written twice. GetDescription and GetNameVlaueCollection each find the first DescriptionAttribute and fall back to the field name, but they differ in small ways. One passes inherit=false and the other inherit=true, one falls back to the value's text and the other to the field name, and one casts the attribute array while the other casts element by element. The two StringToEnum overloads also repeat the same parse call. These copies could drift apart. The wanted outcome is one shared rule for turning an enum field into its display text, with every current result and exception left exactly as it is.

Two methods carry their own copy of the rule for an enum field's display text. GetDescription looks up the field by the value's name and reads DescriptionAttribute with inherit set to false. If it finds none, it returns value.ToString(). Inside its loop, GetNameVlaueCollection reads the same attribute with inherit set to true, casts arr[0] on its own, and otherwise falls back to field.Name. The rule is the same in both, but it is spelled out twice, and the small differences make a reader wonder whether they matter.

They do not. For a FieldInfo the inherit flag has no effect, because fields are not inherited the way overridden methods or properties are, so false and true return the same attributes. The two fallbacks agree as well. GetDescription only reaches its fallback after GetField(value.ToString()) has returned a field, so that field's Name is exactly value.ToString(). So a private static helper that takes a FieldInfo, returns the first DescriptionAttribute's Description, and otherwise returns field.Name can serve both callers without changing any output.

I want the helper to take a FieldInfo rather than an Enum. The collection method already holds fields and has no enum instances. GetDescription has to handle the case where no field exists, such as a flags combination or a number with no named constant, and it should keep that decision in one visible line: if field is null, return value.ToString(), otherwise call the helper. Writing System.Reflection.FieldInfo in full three or more times is noisy, so I'll import System.Reflection and use FieldInfo and BindingFlags-free code. The typeDescription local then has no purpose.

The loop also reads each constant's value in a roundabout way, through enumType.InvokeMember with BindingFlags.GetField and a chain of null arguments. field.GetValue(null) returns the same boxed enum value more directly. The unbox to int behaves the same on both paths. For an int-based enum it yields the number. For an enum with any other underlying type it throws InvalidCastException, exactly as it does today. I'll keep the existing comment that warns about that, because it is still true. I'm deliberately not widening the collection to other underlying types. That would change behaviour callers can observe, and the task is simplification only.

The StringToEnum overloads repeat the same expression, (T)Enum.Parse(typeof(T), enumValue). The overload with a default should keep its own guard for null or empty text and then delegate to the one-argument overload. Its comment stays accurate: other unparsable text still reaches Enum.Parse and throws. Text such as "male" for a Gender enum still raises ArgumentException, because Enum.Parse is still the case-sensitive call underneath.

Worked examples under both versions. Gender.Unknown carries a description, so GetDescription finds the Unknown field and returns "未知" today. With the helper it still returns "未知". Gender.Male has no attribute and gives "Male" both ways, through value.ToString() now and through field.Name afterwards. (Gender)9 has no constant, so GetField("9") is null and both versions return "9". StringToEnum("", Gender.Other) returns Gender.Other before any parsing happens, in both versions.

For GetNameVlaueCollection, the keys are still each field's description or name. The values are still the int text. Constants that share a description still share a key, so NameValueCollection still joins their values with commas. The enum's instance backing field is still skipped by the FieldType.IsEnum check, which I'm leaving untouched. The order of entries follows GetFields as before.

Tests should pin down that GetDescription returns the attribute text, the plain name, and the numeric text for an undeclared value. The tests I know of already cover these. It is worth adding a case for GetNameVlaueCollection that checks an attributed key, a plain-name key, and that the instance field does not appear. A collision case, two constants with one description, should confirm the comma-joined value. This refactor touches nothing else in the file. EnumToString and the public signatures keep their names and shapes, so callers compile unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Reflection;
 #endregion
 
 namespace XFrame.Util
@@ -24,14 +25,11 @@
         /// <returns></returns>
         public static string GetDescription(Enum value)
         {
-            // The enum value's name is used to look up the matching public static field. The first
-            // DescriptionAttribute on that field is returned, or the plain name if there is none.
-            // A combination of flags or a value without a named constant has no such field and
-            // gives its ToString text.
-            System.Reflection.FieldInfo field = value.GetType().GetField(value.ToString());
-            if (field == null) return value.ToString();
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            return attributes.Length > 0 ? attributes[0].Description : value.ToString();
+            // The enum value's name is used to look up the matching public static field, whose
+            // description (or name) is returned. A combination of flags or a value without a named
+            // constant has no such field and gives its ToString text.
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            return field == null ? value.ToString() : GetFieldDescription(field);
         }
 
         /// <summary>
@@ -45,10 +43,9 @@
             // string. Two constants with the same description share one key, and
             // NameValueCollection then joins their values with commas.
             var nameValueCollection = new NameValueCollection();
-            Type typeDescription = typeof(DescriptionAttribute);
             //获取枚举类型包含的所有字段
-            System.Reflection.FieldInfo[] fields = enumType.GetFields();
-            foreach (System.Reflection.FieldInfo field in fields)
+            FieldInfo[] fields = enumType.GetFields();
+            foreach (FieldInfo field in fields)
             {
                 // GetFields also returns the enum's instance backing field, whose type is the
                 // underlying integer type. Only fields typed as the enum itself are kept, so only
@@ -57,23 +54,24 @@
                 {
                     // The static field value is unboxed straight to int, so this only works for
                     // enums whose underlying type is int.
-                    string value = ((int)enumType.InvokeMember(field.Name, System.Reflection.BindingFlags.GetField, null, null, null)).ToString();
-                    object[] arr = field.GetCustomAttributes(typeDescription, true);
-
-                    string name;
-                    if (arr.Length > 0)
-                    {
-                        var attribute = (DescriptionAttribute)arr[0];
-                        name = attribute.Description;
-                    }
-                    else
-                    {
-                        name = field.Name;
-                    }
-                    nameValueCollection.Add(name, value);
+                    string value = ((int)field.GetValue(null)).ToString();
+                    nameValueCollection.Add(GetFieldDescription(field), value);
                 }
             }
             return nameValueCollection;
+        }
+
+        /// <summary>
+        /// 获取枚举字段的描述，没有 DescriptionAttribute 时返回字段名
+        /// </summary>
+        /// <param name="field">枚举字段</param>
+        /// <returns></returns>
+        private static string GetFieldDescription(FieldInfo field)
+        {
+            // Only the first DescriptionAttribute counts. Fields are not inherited, so the inherit
+            // flag makes no difference here.
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? attributes[0].Description : field.Name;
         }
 
         #region 将枚举类型 转化为 string 类型
@@ -120,7 +118,7 @@
             {
                 return defaultValue;
             }
-            return (T)Enum.Parse(typeof(T), enumValue);
+            return StringToEnum<T>(enumValue);
         }
         #endregion
     }
